The magazine panel hides or garbles several failure cases. Two fault flags run together into one unbroken string, so the text is hard to read. Unrecognised error bits show only a generic "unknown error" with no value. A magazine that is offline from the start is never flagged and never gets the offline icon. An online value other than 0 or 1 is ignored. The custom add-bullet box silently drops empty, non-numeric or non-positive input. The add buttons do nothing, with no message, on a magazine that belongs to neither team. Operators should see a clear reason in each of these cases.

The panel keeps cached copies of the shared magazine state and redraws only when a cached value differs from the shared entry. The online flag follows the same pattern. Start sets `online = 0`, and Update calls CheckMagazineOnline only when `m_data.magazineStatus[magazienID].online` differs from that cache. If a magazine already reports 0 on the first frame, nothing differs, so CheckMagazineOnline never runs. The sprite stays at whatever the prefab had, and `hasMagazineException[magazienID]` is never set to true. The final check in Update only clears the flag when online is 1, so it does not help here. An offline-from-start magazine therefore looks healthy in the shared exception state. That is the most serious gap.

The simplest fix is to seed the cache with a value the magazine never reports. I set `online = -1` in Start, so the first Update always sees a difference and always runs CheckMagazineOnline. A magazine reporting 0 then gets `iconOffline` and the flag on frame one. A magazine reporting 1 gets `iconOnline`, and the same frame's final check clears the flag if the error codes it reports are both 0, since those codes are cached earlier in the same Update. I considered calling CheckMagazineOnline directly from Start. I rejected that because it would read the shared entry at a different point from Update, and seeding the cache keeps a single path.

CheckMagazineOnline itself only handles 0 and 1. Any other value is cached, but the sprite is not touched and the flag is not set. The final check then never clears the flag either, so the panel just keeps whatever it last showed. A value outside 0 and 1 is not a state the magazine reports normally, so I treat it like offline: show `iconOffline` and set the flag. The comment above that method needs to say this too.

The second weakness is ErrorCodeToText. It appends each flag's text directly onto the previous one. If both BulletBlock and Empty are set, the label today reads "主弹仓异常:测速模块堵弹弹仓空". That looks like one long fault. I join the texts with "、", so the same code gives "主弹仓异常:测速模块堵弹、弹仓空". The fixed order of the five flags stays as it is.

Bits outside the five known flags are worse. Today they are ignored whenever at least one known flag is also set. They only show up as a bare "未知错误" when no known flag is set. In both cases the operator cannot tell which bit fired. I build the mask of the five known flags, take `errorCode & ~knownMask`, and report any leftover as "未知错误(0x....)" with the leftover bits in four hex digits. This text is appended after the known texts with the same separator. For example, suppose the only set bit is one that none of the five flags covers. The present lines give "未知错误". The new lines give "未知错误(0x" plus that bit's four-digit hex value plus ")".

The arithmetic needs some care. Combining `ushort` values with `|` and `~` promotes them to int, so I keep the mask and the leftover as int. `ToString("X4")` on an int is fine, since the value fits in 16 bits. The cast `(ushort)MagazineErrorCode.X` already appears in the current code, so reusing it is safe whatever the enum's underlying type is.

Update only calls ErrorCodeToText with a nonzero code. Still, for 0 the function must behave as before. With no known bits and no leftover bits, `v` stays empty and the existing fallback still returns "未知错误". I keep that fallback so the public method's result for 0 is unchanged. I also write the repeated "test the bit, add the separator, append the text" step once, as a small private helper. The five calls then read like the original list.

The third group of gaps is in the add-bullet handlers. OnAddBullet200 and OnAddBullet150 only act for ID 1 and ID 2. On any other ID a click does nothing at all, which looks like a broken button. The same is true of OnAddBulletCustom after its input check. I add an else branch to all three that calls one small method. That method shows a message box naming the magazine ID and saying it belongs to neither the red nor the blue team, so nothing is sent.

I use the `ShowMessageBox(format, int)` form that the file already uses with `inputvalue`. This time the integer is `this.magazienID`. The GM command strings and the success messages for IDs 1 and 2 stay exactly as they are. GMManager registers "-magzine" and parses these strings, so the protocol must not change.

OnAddBulletCustom also calls `int.TryParse` and discards its result. An empty box, "abc", a value too large for int, "0" and "-5" all end in the same silent `return`. I split this into three outcomes, each with its own message: an empty or whitespace-only entry asks for an amount, a failed parse says the amount is not a valid integer, and a parsed value of 0 or less says the amount must be greater than 0 and shows the value.

I deliberately avoid putting the raw input text into the message. The one-argument `ShowMessageBox` calls in this file look like they go through a format string, and text containing braces could probably break it. So the message says only that the entry is not a valid integer. Trimming before the empty check does not change which strings parse, because `int.TryParse` already accepts leading and trailing white space. "300" on ID 2 still sends the blue 300-bullet command. " 300 " does too, as it does today. "abc" now shows a reason instead of nothing. The comment in that method needs to say that rejected entries are explained, not dropped.

I considered merging the three handlers into one helper that builds the team keyword and the amount into a single formatted GM string. That would be tidier, but it would depend on how `GMWidget.SendGMComment` formats more than one argument, which I have not checked. It would also risk changing the exact command text. Adding else branches keeps every existing call untouched.

Two edge cases matter. ID 0 or ID 3 with a valid custom amount now gets the unsupported-magazine message rather than silence, because the input check still runs first. The handler keeps its order: validate the amount, then pick the team. So an invalid amount on an unsupported ID reports the amount problem first, which is the more useful message for someone typing into the box.

A test should cover several cases. Start with a magazine whose shared online value is 0 from the first frame: after one Update, `hasMagazineException` should be true and the sprite should be `iconOffline`. With a value of 1 from the start, the flag should be false. A value such as 2 should give the flag and the offline icon. ErrorCodeToText with two known bits should return their texts joined by "、" in flag order. With an unknown bit it should return the hex form, and with 0 it should still return "未知错误". For the custom box, empty, "abc" and "-5" should each show their own message and send no GM command. On ID 3, the fixed buttons should show the unsupported-magazine message.

@@ -36,7 +36,9 @@
 
     void Start () {
         m_data = DataManager.Instance;
-        online = 0;
+        // -1 matches no reported state, so the first Update always runs CheckMagazineOnline: a
+        // magazine that is already offline gets the offline icon and the exception flag.
+        online = -1;
         currentBullets = 0;
         totalBullets = 0;
         AddBullet200.AddListener(OnAddBullet200);
@@ -107,8 +109,8 @@
 
     private void OnAddBullet200()
     {
-        // Only ID 1 (red) and ID 2 (blue) send a command; for any other ID the button does
-        // nothing.
+        // Only ID 1 (red) and ID 2 (blue) send a command; for any other ID the button sends
+        // nothing and tells the user the magazine belongs to no team.
         if(this.magazienID == 1)
         {
             GMWidget.SendGMComment("-magzine red 200");
@@ -119,6 +121,10 @@
             GMWidget.SendGMComment("-magzine blue 200");
             UIWidgetFactory.ShowMessageBox("蓝队加弹200发");
         }
+        else
+        {
+            this.ShowUnsupportedMagazine();
+        }
     }
 
     private void OnAddBullet150()
@@ -133,16 +139,34 @@
             GMWidget.SendGMComment("-magzine blue 150");
             UIWidgetFactory.ShowMessageBox("蓝队加弹150发");
         }
+        else
+        {
+            this.ShowUnsupportedMagazine();
+        }
     }
 
     private void OnAddBulletCustom()
     {
         int inputvalue = 0;
-        // A non-numeric entry leaves inputvalue at 0, so it is dropped along with any zero or
-        // negative amount. For example, "300" on ID 2 sends the blue 300-bullet command.
-        int.TryParse(inputField.text, out inputvalue);
+        // Empty, non-numeric and non-positive entries are rejected with a message that says why,
+        // instead of being dropped silently. For example, "300" on ID 2 sends the blue 300-bullet
+        // command, while "abc" tells the user the amount is not a valid integer.
+        string inputText = inputField.text == null ? string.Empty : inputField.text.Trim();
+        if (string.IsNullOrEmpty(inputText))
+        {
+            UIWidgetFactory.ShowMessageBox("请输入加弹数量");
+            return;
+        }
+        if (!int.TryParse(inputText, out inputvalue))
+        {
+            UIWidgetFactory.ShowMessageBox("加弹数量不是有效的整数");
+            return;
+        }
         if (inputvalue <= 0)
+        {
+            UIWidgetFactory.ShowMessageBox("加弹数量必须大于0，当前为{0}", inputvalue);
             return;
+        }
         if (this.magazienID == 1)
         {
             GMWidget.SendGMComment("-magzine red {0}", inputvalue);
@@ -153,12 +177,24 @@
             GMWidget.SendGMComment("-magzine blue {0}", inputvalue);
             UIWidgetFactory.ShowMessageBox("蓝队加弹{0}发", inputvalue);
         }
+        else
+        {
+            this.ShowUnsupportedMagazine();
+        }
+    }
+
+    // Tells the user why an add-bullet button sent nothing: only ID 1 (red) and ID 2 (blue)
+    // map to a team in the GM command.
+    private void ShowUnsupportedMagazine()
+    {
+        UIWidgetFactory.ShowMessageBox("弹仓{0}不属于红队或蓝队，无法加弹", this.magazienID);
     }
 
     private void CheckMagazineOnline()
     {
         // Going offline sets the exception flag, but coming back online leaves the clearing to the
-        // final check in Update.
+        // final check in Update. Any value other than 0 or 1 is not a normal state, so it is
+        // shown as offline and flagged as well.
         if (online == 0)
         {
             this.onlineStatus.sprite = iconOffline;
@@ -168,39 +204,40 @@
         {
             this.onlineStatus.sprite = iconOnline;
         }
-    }
+        else
+        {
+            this.onlineStatus.sprite = iconOffline;
+            m_data.hasMagazineException[magazienID] = true;
+        }
+    }
+
+    private const string ErrorSeparator = "、";
 
     /// <summary>
-    /// Decodes a bit mask: each MagazineErrorCode flag that is set appends its text in a fixed
-    /// order, so two set flags give both texts run together. A nonzero code with none of the known
-    /// bits gives the unknown-error text.
+    /// Decodes a bit mask: each MagazineErrorCode flag that is set contributes its text in a fixed
+    /// order, joined with "、" so that several faults stay readable. Set bits that match no known
+    /// flag are reported as the unknown-error text followed by their value in hex, for example
+    /// 未知错误(0x0100). A code of 0 gives the plain unknown-error text.
     /// </summary>
     public string ErrorCodeToText(ushort errorCode)
     {
         string v = string.Empty;
-        if ((errorCode & (ushort)MagazineErrorCode.BulletBlock) != 0)
-        {
-            v += "测速模块堵弹";
-        }
-
-        if ((errorCode & (ushort)MagazineErrorCode.MotoBlock) != 0)
-        {
-            v += "电机堵转";
-        }
-
-        if ((errorCode & (ushort)MagazineErrorCode.Empty) != 0)
-        {
-            v += "弹仓空";
-        }
-
-        if ((errorCode & (ushort)MagazineErrorCode.MotoError) != 0)
-        {
-            v += "电机故障";
-        }
-
-        if ((errorCode & (ushort)MagazineErrorCode.SpeedError) != 0)
-        {
-            v += "测速故障";
+        v = AppendErrorText(v, errorCode, (ushort)MagazineErrorCode.BulletBlock, "测速模块堵弹");
+        v = AppendErrorText(v, errorCode, (ushort)MagazineErrorCode.MotoBlock, "电机堵转");
+        v = AppendErrorText(v, errorCode, (ushort)MagazineErrorCode.Empty, "弹仓空");
+        v = AppendErrorText(v, errorCode, (ushort)MagazineErrorCode.MotoError, "电机故障");
+        v = AppendErrorText(v, errorCode, (ushort)MagazineErrorCode.SpeedError, "测速故障");
+
+        int knownMask = (ushort)MagazineErrorCode.BulletBlock
+            | (ushort)MagazineErrorCode.MotoBlock
+            | (ushort)MagazineErrorCode.Empty
+            | (ushort)MagazineErrorCode.MotoError
+            | (ushort)MagazineErrorCode.SpeedError;
+        int unknownBits = errorCode & ~knownMask;
+        if (unknownBits != 0)
+        {
+            string unknownText = "未知错误(0x" + unknownBits.ToString("X4") + ")";
+            v = string.IsNullOrEmpty(v) ? unknownText : v + ErrorSeparator + unknownText;
         }
 
         if (string.IsNullOrEmpty(v))
@@ -210,4 +247,14 @@
 
         return v;
     }
+
+    // Appends text, separated from any earlier text, when the given flag is set in errorCode.
+    private static string AppendErrorText(string current, ushort errorCode, ushort flag, string text)
+    {
+        if ((errorCode & flag) == 0)
+        {
+            return current;
+        }
+        return string.IsNullOrEmpty(current) ? text : current + ErrorSeparator + text;
+    }
 }
